In the recent events modal, the table and the pager can disagree about which page is shown. When someone pages quickly, a slow answer for an earlier page can land last and replace the rows of the page that is now selected. When a page cannot be fetched, the old rows stay but the pager already marks the new page, and if the request throws, the load state is never finished. The rows must always belong to the page the pager marks once loading settles, and loading must end however the request ends. Otherwise people read access events under the wrong page.

The modal keeps one current page in _activePageIndex, stored one-based, and the pager sees it through the zero-based ActivePageIndex, whose setter also starts a search. So the field records what the user asked for, the moment they ask. The rows and the page count are only replaced later, after GetPagedJsendAsync returns successfully. Nothing ties the two together, and that is the root of the trouble.

The first way they drift apart is overlap. ExecuteSearch awaits the HTTP call and then writes _totalNumberOfPages and events without asking whether another search has begun in the meantime. Suppose the user picks index 1 and then index 2 before the first answer is back. The field is 3, and requests for pages 2 and 3 are both under way. If page 3 answers first and page 2 second, the present lines show page 3 briefly and then overwrite it with page 2, while the pager still marks index 2, the third page.

The second way is failure. If the user is on page 1, picks index 3 and the response is not a success, the body of the if is skipped: the rows stay those of page 1 while _activePageIndex is already 4. The summary on ExecuteSearch describes keeping the previous events as intended, and I agree with it, but then the pager has to go back as well. An exception from the call is worse, because LoadingFinished sits after the await and is never reached.

For overlap I want each search to know whether it is still the newest. A counter, _latestSearch, is incremented at the start of ExecuteSearch and the result kept in a local. After the await, a search whose number no longer matches returns without touching the buffer or the page count. In the example above, with the opening search from Show as number 1, the search for page 2 holds number 2, the counter stands at 3, and its late answer is dropped, so the rows of page 3 remain.

I consider comparing page numbers instead of a counter, since it needs no extra field. It fails when the same page is requested twice, for instance when the modal is opened again while an older request is pending: both searches carry the same page, and the older answer could still win. Cancelling the earlier request is the other obvious route, but it depends on GetPagedJsendAsync accepting a cancellation token, which I would have to check, and the counter is needed for correctness in any case if an answer has already arrived.

For failure I need to know which page the rows on screen came from. _loadedPageIndex holds that, one-based like its neighbour, and is only assigned together with the buffer and the page count. When the newest search ends and _activePageIndex differs from it, the active page goes back to the loaded one and the component renders. With the rows of page 1 on screen and a failed request for index 3, the field goes from 4 back to 1 and the pager returns to index 0. Remembering the previous value of the field inside each search would not do: after two quick clicks the previous value may be a page that never loaded.

The restore belongs in a finally block, next to LoadingFinished. That covers a non-success response, a throwing request and a payload that fails to deserialize with the same few lines, and the exception itself still travels on as it does today. I deserialize before assigning the page count, so an unreadable payload cannot leave a new count beside old rows. A superseded search also passes through the finally block, but the number check keeps it from moving the pager back while the newer request is pending.

Each search still calls LoadingStarted once, and now LoadingFinished follows once the request settles, in every outcome. I keep that pairing for superseded searches too, because LoadState probably counts or toggles, and skipping the finish could leave the overlay up. If it merely toggles, an early finish from an old search can hide the overlay while the newest is still running; that is already so today and has to be checked separately.

The page number for the request comes from a local captured at the start, so the number sent and the number recorded as loaded are the same value. The request itself is unchanged: ActivePageIndex + 1 is just _activePageIndex, and the page size stays 12. The dashboard widget opens the modal by passing Show as its click handler, and nothing about that signature needs to move.

A test should control the order of the answers. Request index 1 and then index 2, complete the second before the first, and assert the rows and page count of the third page. Then load page 1, fail a request for index 3, and assert that the pager is at index 0 with the original rows. A throwing request should show the same pager position and a finished load state. One more case fails the newer of two overlapping searches and lets the older succeed afterwards: the rows and the pager should both stay on the page loaded before either.

@@ -3,8 +3,8 @@
  * the hardware event API. The render methods nest from BuildRenderTree down through the modal
  * body, card, table, rows and pager. A caller opens it with Show, which runs ExecuteSearch; later
  * page changes from the pager run it again. Event descriptions are loaded once from storage in
- * OnInitializedAsync and cascaded to every EventTableRow. Each search replaces the event buffer
- * and the page count that the table and pager read.
+ * OnInitializedAsync and cascaded to every EventTableRow. Only the latest search may replace the
+ * event buffer and the page count that the table and pager read.
  */
 using BlazorStrap;
 
@@ -54,6 +54,15 @@
     /// Stored one-based; ActivePageIndex converts it to the zero-based index that DxPager uses.
     /// </summary>
     private int _activePageIndex = 1;
+    /// <summary>
+    /// One-based page that the fetched rows belong to. Differs from _activePageIndex only while a
+    /// search is pending.
+    /// </summary>
+    private int _loadedPageIndex = 1;
+    /// <summary>
+    /// Number of the most recently started search; answers to older searches are dropped.
+    /// </summary>
+    private int _latestSearch;
     private Dictionary<int, EventDescription> _descriptions = new();
 
     [Parameter]
@@ -77,7 +86,7 @@
     /// <summary>
     /// Zero-based view of the current page. The setter also starts a new search, so a pager click
     /// refetches. Example: the pager reports index 2, the field becomes 3, and the getter returns 2
-    /// again.
+    /// again. If that search fails, the index goes back to the page whose rows are still shown.
     /// </summary>
     private int ActivePageIndex
     {
@@ -276,11 +285,15 @@
     
     /// <summary>
     /// Builds the query string, fetches one page of twelve events and swaps the buffer and page
-    /// count on success. On failure the previous events and page count stay in place, and the load
-    /// state is still finished.
+    /// count on success. On failure the previous events and page count stay in place and the pager
+    /// returns to their page. An answer overtaken by a newer search is ignored. The load state is
+    /// finished however the request ends.
     /// </summary>
     private async Task ExecuteSearch()
     {
+        var search = ++_latestSearch;
+        var requestedPage = _activePageIndex;
+
         LoadState.LoadingStarted();
 
         var path = $"/api/v2/hardware/event";
@@ -303,23 +316,36 @@
         // clause.
         path = QueryHelpers.AddQueryString(path, parameters);
 
-        // The API expects a one-based page number, hence the +1 on the zero-based index.
-        var response = await HttpClient.GetPagedJsendAsync(path, ActivePageIndex + 1, 12);
-        if (response.IsSuccess())
-        {
-            _totalNumberOfPages = response.TotalNumberOfPages;
-
-            var data = response.Deserialize<DataObjects.Hardware.Event[]>()!;
-
-            // Assigning the cascading parameter locally lets BuildRows render the fetched page
-            // until the parent supplies a new value.
-            events = new CircularBuffer<DataObjects.Hardware.Event>(50, data);
-
-            // Re-renders from whatever thread resumed after the HTTP call.
-            await InvokeAsync(StateHasChanged);
-        }
-            
-        LoadState.LoadingFinished();
+        try
+        {
+            // The API expects a one-based page number, which is how the page is stored.
+            var response = await HttpClient.GetPagedJsendAsync(path, requestedPage, 12);
+            if (search == _latestSearch && response.IsSuccess())
+            {
+                var data = response.Deserialize<DataObjects.Hardware.Event[]>()!;
+
+                // Assigning the cascading parameter locally lets BuildRows render the fetched page
+                // until the parent supplies a new value.
+                events = new CircularBuffer<DataObjects.Hardware.Event>(50, data);
+                _totalNumberOfPages = response.TotalNumberOfPages;
+                _loadedPageIndex = requestedPage;
+
+                // Re-renders from whatever thread resumed after the HTTP call.
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+        finally
+        {
+            // The requested page did not load, so the pager goes back to the page of the rows. A
+            // newer search that is still pending keeps its own page.
+            if (search == _latestSearch && _activePageIndex != _loadedPageIndex)
+            {
+                _activePageIndex = _loadedPageIndex;
+                await InvokeAsync(StateHasChanged);
+            }
+
+            LoadState.LoadingFinished();
+        }
     }
 
     protected override async Task OnInitializedAsync()
